The external-data field length checks give a nonsensical error when a field has no upper limit. If the user types something that is not a number, or a number too large to hold, the message states an allowed range whose maximum is -1. That tells the user nothing useful about what to enter. The stated maximum should be the largest value the check can really accept. This applies to both the layout-item and the preset-table checks, which should follow one common rule so they cannot drift apart. Accepted values, exception types and all other messages must stay as they are.

Both overloads of CheckInputExternalDataFieldLength use a negative maximum to mean that there is no upper limit. In the layout-item overload the fallback branch sets minimumValue to 0 and maximumValue to -1. In the preset overload the maximum is simply presetTableDefinition.Length, and a Length below zero takes the unlimited path. That convention is fine as an internal signal, but it is not something a user should ever read.

The range test respects it. When maximumValue is negative, the preset code compares only against the minimum and reports a value that is too small with ErrorMessage.InputUnderX, which receives the parameter name and the lower bound. The signal never reaches the text on that route.

The parse failures do not respect it. The FormatException and OverflowException handlers format ErrorMessage.InputExternalDataScopeError with whatever maximumValue holds, without asking whether it is a real limit. A comment in the layout-item handler even admits that the -1 maximum is included. So the cause is narrow: the handlers treat a marker as if it were a bound.

Take a preset with Length -1 and the input "abc". Today int.Parse throws FormatException, the handler fills the range message with 1 and -1, and the user is told about a range that no number can satisfy. With the new behaviour the same input still ends in an ArgumentException with the same message template, but the two bounds are 1 and 2147483647. For a layout item that falls to the last branch, the pair goes from 0 and -1 to 0 and 2147483647.

The second route is "99999999999" against the same preset. It is a perfectly good number for a field without a limit, yet int.Parse cannot hold it and throws OverflowException. Now the message names -1 as the ceiling, which contradicts the idea of having no limit. Naming 2147483647 is accurate here, because that is the largest value the parse accepts, and it tells the user why the entry is refused.

I consider using InputUnderX for the parse failures too, since the unlimited range test already uses it. It fits "abc" tolerably, but it is wrong for "99999999999", where the value is not too small at all. Splitting the two handlers between two messages would work, but it makes the rule harder to state. Keeping the range message and giving it a true upper bound covers both failures with one idea and needs no new message text.

Turning the -1 into int.MaxValue at the source is another option. That would remove the special case altogether, but it would also change the message for a value below the minimum, because "0" on an unlimited preset would then get the range message rather than InputUnderX. Nothing calls for that difference, so I keep the negative marker for the comparison and derive a separate value that is used only in the two handlers.

The other matter is where to put this. The preset overload says itself that it mirrors the layout-item overload, and its whole body is a second copy of the same parse, comparison and handlers with a constant minimum of 1. Correcting four handlers in two copies would leave the same trap for the next person. I would rather have one private method that takes the input, the two bounds and the two names, and let each public overload do only what is specific to it, which is working out the bounds.

The layout-item code already works with variables for both bounds, so its parse block can serve as the body of that method almost untouched. The preset overload then shrinks to its minimum, its Length and one call. A negative maximum stays the documented way to say that there is no limit, and the parameter description states it, so the two overloads and the shared method agree on the meaning.

Bounded fields should see no difference. When the maximum is zero or more, the value used in the handlers equals the maximum itself, so a preset with Length 20 still reports 1 and 20 for "abc", for "99999999999" and for "21". A Length of 0 is not negative, so it keeps its present odd result, where every number is refused with bounds 1 and 0. That may deserve a look some day, but it is a question about the definition and not about the marker.

Empty and null input still passes without being parsed, since that test sits inside the block that becomes shared. A string of blanks is not empty, so it goes to int.Parse, fails there, and on an unlimited field now gets the sensible range too. The parameter name is still trimmed only when a message is being built, and the culture stays invariant for both parsing and formatting. The ArgumentException raised by the range test is neither a FormatException nor an OverflowException, so the handlers still let it through.

Some comments become false once the block moves. The one about definite assignment speaks of a parse block that reads the bounds, the one on the fallback branch points to an unlimited branch below it, and the one beside InputUnderX talks about item types that the shared method knows nothing of. I reword these. The summary at the top of the file should also say what maximum is given when there is none, since it describes the parse-failure message. The preset examples for Length -1 and Length 20 are worth keeping, so they move next to the call.

The public signatures do not change, so existing callers compile as they do now, and the only thing they can notice is the corrected maximum in the exception text. PropertyInputCheck is a partial class and its members are spread over more than one file, with the check-digit part holding its constructor, so I still have to check that the private method's name is free in the other parts. The neighbouring checks on QR cell size and print history start are separate members and are not involved.

A test should pin down the unlimited cases first: a preset with Length -1 given "abc" and "99999999999" should throw ArgumentException whose text carries 1 and 2147483647 and no -1. On the same preset, "0" should still give the InputUnderX text, and "500", the empty string and null should pass. A bounded preset with Length 20 should accept "1" and "20" and refuse "0", "21" and "abc" with bounds 1 and 20. One layout item that reaches the fallback branch should confirm that "abc" reports 0 and 2147483647, that "-1" gets InputUnderX and that "0" passes, which shows both overloads following the same rule.

@@ -4,9 +4,10 @@
  * it lies in an inclusive range, throwing ArgumentException with a formatted ErrorMessage text
  * when it does not. The lower bound is usually 1. The upper bound comes from the input device's
  * function or format info, from properties of the layout item, or from a preset table definition.
- * Text that fails to parse, or parses to a value too large for an int, is reported with the same
- * range message, so callers only need to catch ArgumentException. The methods share no state and
- * may be called in any order.
+ * Text that fails to parse, or parses to a value too large for an int, is reported with the range
+ * message, so callers only need to catch ArgumentException. Where a field length has no upper
+ * limit, that message gives int.MaxValue as the maximum, the largest value the parse accepts. The
+ * methods share no state and may be called in any order.
  */
 using System;
 using System.Globalization;
@@ -137,7 +138,7 @@
             //アイテムごとに入力値の範囲を決める
             int minimumValue;
             // Both bounds are assigned on every branch below, which the compiler requires before
-            // the parse block reads them.
+            // they are passed to the range check.
             int maximumValue;
             // For a date-time item, the limit is the number of digits in AddValueMax, not the
             // value itself. For example, an AddValueMax of 365 gives "365", so the maximum is 3:
@@ -202,10 +203,29 @@
             {
                 //ありえない
                 minimumValue = 0;
-                // A negative maximum sends other item types to the unbounded branch below. With a
+                // A negative maximum tells the range check that there is no upper limit. With a
                 // minimum of 0, any non-negative integer passes there.
                 maximumValue = -1;
             }
+
+            //範囲チェック
+            CheckExternalDataFieldRange(inputValue, minimumValue, maximumValue, itemName, parameterName);
+        }
+
+        /// <summary>
+        /// 外段データフィールドの入力値を解析し、範囲内であるかチェックする
+        /// </summary>
+        /// <param name="inputValue">入力値</param>
+        /// <param name="minimumValue">最小値</param>
+        /// <param name="maximumValue">最大値（負の値は最大値指定なし）</param>
+        /// <param name="itemName">アイテム名</param>
+        /// <param name="parameterName">パラメータ名</param>
+        private static void CheckExternalDataFieldRange(string inputValue, int minimumValue, int maximumValue, string itemName, string parameterName)
+        {
+            //解析エラー時に表示する最大値
+            // A negative maximum only marks a missing limit, so it must not appear in a message.
+            // The real ceiling is then the largest value that int.Parse accepts.
+            int reportedMaximum = (maximumValue < 0) ? int.MaxValue : maximumValue;
 
             //外段データフィールド取得
             try
@@ -227,8 +247,8 @@
                             // using the InputUnderX message with the parameter name and the
                             // minimum.
                             string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputUnderX, parameter, minimumValue);
-                            // For other item types, this is only reached for negative input,
-                            // because the minimum there is 0.
+                            // With a minimum of 0, this is only reached for negative input. With
+                            // a minimum of 1, "0" gets here as well.
                             throw new ArgumentException(message);
                         }
                     }
@@ -249,9 +269,9 @@
             {
                 //入力値異常
                 string parameter = parameterName.TrimStart(' ');
-                // Parse failures reuse the bounds worked out above. For other item types this
-                // includes the -1 maximum.
-                string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputExternalDataScopeError, itemName, parameter, minimumValue, maximumValue);
+                // Parse failures report the caller's bounds, or int.MaxValue as the maximum when
+                // there is no upper limit.
+                string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputExternalDataScopeError, itemName, parameter, minimumValue, reportedMaximum);
                 throw new ArgumentException(message);
             }
             catch (OverflowException)
@@ -259,7 +279,7 @@
                 //入力値異常
                 string parameter = parameterName.TrimStart(' ');
                 // Overflow is reported the same way as a format failure.
-                string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputExternalDataScopeError, itemName, parameter, minimumValue, maximumValue);
+                string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputExternalDataScopeError, itemName, parameter, minimumValue, reportedMaximum);
                 throw new ArgumentException(message);
             }
         }
@@ -278,60 +298,11 @@
             //長さを取得
             int maximumValue = presetTableDefinition.Length;
 
-            //外段データフィールド取得
-            try
-            {
-                //入力値なしは無条件にOK
-                if (!string.IsNullOrEmpty(inputValue))
-                {
-                    //入力値取得
-                    int value = int.Parse(inputValue, CultureInfo.InvariantCulture);
-                    //範囲チェック
-                    if (maximumValue < 0)
-                    {
-                        //最大値は無限大
-                        if (value < MINIMUM_VALUE)
-                        {
-                            //入力値異常
-                            string parameter = parameterName.TrimStart(' ');
-                            // The preset overload mirrors the layout-item overload, but its
-                            // minimum is always 1. A negative Length removes the upper limit, so
-                            // for Length -1, "0" fails here and "500" passes.
-                            string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputUnderX, parameter, MINIMUM_VALUE);
-                            // The raised exception carries only the InputUnderX text. No item name
-                            // is included.
-                            throw new ArgumentException(message);
-                        }
-                    }
-                    else if (value < MINIMUM_VALUE || value > maximumValue)
-                    {
-                        //入力値異常
-                        string parameter = parameterName.TrimStart(' ');
-                        // With a non-negative Length, for example 20, the accepted range is 1 to
-                        // 20 inclusive.
-                        string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputExternalDataScopeError, itemName, parameter, MINIMUM_VALUE, maximumValue);
-                        // This is raised inside the try block, but the catch clauses below do not
-                        // intercept it.
-                        throw new ArgumentException(message);
-                    }
-                }
-            }
-            catch (FormatException)
-            {
-                //入力値異常
-                string parameter = parameterName.TrimStart(' ');
-                // Text that is not a number is reported with the preset's bounds.
-                string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputExternalDataScopeError, itemName, parameter, MINIMUM_VALUE, maximumValue);
-                throw new ArgumentException(message);
-            }
-            catch (OverflowException)
-            {
-                //入力値異常
-                string parameter = parameterName.TrimStart(' ');
-                // An overflowing value is reported the same way.
-                string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputExternalDataScopeError, itemName, parameter, MINIMUM_VALUE, maximumValue);
-                throw new ArgumentException(message);
-            }
+            //範囲チェック
+            // The minimum is always 1. A negative Length removes the upper limit, so for Length -1,
+            // "0" fails and "500" passes. With a non-negative Length, for example 20, the accepted
+            // range is 1 to 20 inclusive.
+            CheckExternalDataFieldRange(inputValue, MINIMUM_VALUE, maximumValue, itemName, parameterName);
         }
     }
 }
